The settings tests say too little about when graphics choices take effect. Nothing fails if an arrow click changes the display before Apply is pressed, or if abandoned choices come back after a restart. Only one combination is checked after Apply, and its Low quality is the same level the tests restore at the end, so that check can pass without Apply working. Please cover unapplied choices, every quality level and resolution that the tests step through, and the saved quality after a restart. Make the reset test prove the display really had left its defaults.

The graphics test clicks through the arrows, presses Apply, and only then looks at Screen and QualitySettings. The comment there even says that the Screen and quality checks come only after Apply. That leaves the most interesting property of an Apply button untested: that nothing happens until it is pressed. If ResolutionRight called into Screen directly, every assertion in that test would still hold, because the final state would be the same.

The quality check has a second weakness. The test ends on Low and asserts that GetQualityLevel returns 0. RestoreTheScreen also calls SetQualityLevel(0), so any display test that runs earlier in the same process leaves level 0 behind. Unless the boot sets the level itself, which I would have to check, the game can start this test at level 0. An Apply that forgets quality entirely would then satisfy that assertion. The PlayerPrefs check on "QUALITY" with its -1 default only guards the saving, not the level in force.

Take that case with values. The level is 0 on entry, the player steps High, Low, Medium, Low and applies, and Apply is broken so that it saves 0 but never sets the level. Today the level assertion compares 0 with 0 and passes, and the saved key compares 0 with 0 and passes. With a case that ends on Medium, the expected level is 1 while the level in force is still 0, so the same fault is caught.

The obvious alternative is to change what RestoreTheScreen leaves behind, for instance level 2 instead of 0. I prefer not to. Its comment says that it puts the display back as the player found it, and other tests may rest on that state. It would also only move the blind spot from Low to High. Choosing several target levels in the tests removes the dependence on the starting level altogether.

Another idea is to record Screen at the start and restore the recorded values at the end. That looks tidier but is fragile, since the existing 0.2 s wait after Apply exists because a new resolution needs time to reach Screen. A value recorded right after another test's restore might still be the old one. The fixed 1920x1080 full screen is safer, so the restore stays exactly as it is.

So I want a parameterised test that applies three combinations: 1280x720 full screen at Low, 1600x900 windowed at Medium, and 1920x1080 windowed at High. The counts of arrow clicks follow from the order the present test establishes: right from 1920x1080 gives 1280x720 and then 1600x900, and right from High gives Low and then Medium. The expected levels are 0, 1 and 2, and no single leftover level can satisfy all three. One case keeps full screen on while the size changes, and another changes only the mode, so size and mode are not always tested as a pair.

Each case also boots the game again and reopens the settings. Apply writes "QUALITY", but nothing currently checks that the value is ever read back. The expected text after the restart is simply the quality that was applied. I limit this to quality on purpose: it is the only graphics choice with a saved key in the lines I am working on, and how the resolution text is chosen at boot is something I should not pin down by guesswork.

The opposite behaviour needs its own test: choose 1280x720, Windowed and Medium, press nothing, and look. The texts must show the new choices, while Screen stays at 1920 by 1080 in full screen, the quality level equals the one read when the settings were opened, and the saved key is unchanged. Medium matters again here. If the starting level is 0, choosing Low would make the check empty, and if it is 2, choosing High would. I compare with recorded values for the level and the key because I do not know for certain what a fresh boot leaves in them.

After a restart, that test expects 1920x1080, FullScreen and High, the starting choices that the present test already describes. If the game does write the key on an arrow click, this test will say so, and that is exactly the fault it is there to find. I still have to run it to confirm that the current game saves only on Apply; the button's existence makes that probable.

The unapplied check must also wait 0.2 s before it reads Screen. Without the wait, a premature resolution change might still be on its way and slip past. The same applies to the check I put in front of Apply in the existing graphics test, where the choices at that point are 1280x720, Windowed and Low. Once that has passed, the 1280 by 720 windowed result can be attributed to Apply alone.

The walk through the lists has small gaps as well. The left arrow is never followed back from 1280x720 to 1920x1080, and the step from Medium up to High is never taken. I add both steps and then return to where the test was, so that the choices at Apply remain 1280x720 and Low. The new parameterised cases rely on this order, so having it stated step by step makes a failure there easier to read.

The reset test has a similar weakness. Before the reset it checks only that the screen is windowed, yet afterwards it checks the width and the quality level too. If Apply had set the mode but not the resolution, a width of 1920 after the reset would prove nothing. I therefore assert beforehand that the width is not 1920 and that the level is 1, which is Medium, one step left of High. I use an inequality for the width because the exact neighbour to the left of 1920x1080 is not a fact that test should carry. The checks after the reset also gain the height, which is currently left out.

With this many places reading the three graphics texts or the four display values, I want two small assertion helpers, one for what the screen shows and one for what is in force. Keeping them separate mirrors the distinction the tests are about, and every existing comparison survives inside them. A third helper clicks a button a given number of times, with zero meaning that the choice is left alone. It has to be an instance method, because Run is called as a member of the test and may well not be static.

Every new test that touches graphics wraps its steps in try/finally and ends with RestoreTheScreen, including the one that never presses Apply. If that test fails, the likely reason is that the display did change, and then the restore is needed most. The opening comment of the file says that two tests restart the game, which stops being true, so it has to be brought up to date. No game code is involved, so the only visible effect is that faults around Apply now fail a test.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu's settings screen through text commands passed to Run, and checks both the
  * widgets that Run reports and the state behind them: GameManager volumes, the looping AudioSource
- * on the AudioManager, PlayerPrefs keys, Screen and QualitySettings. Two tests call Game.Boot
- * partway through to check that saved choices appear again when the settings screen is reopened.
+ * on the AudioManager, PlayerPrefs keys, Screen and QualitySettings. Several tests call Game.Boot
+ * partway through to check that saved choices appear again when the settings screen is reopened,
+ * and that graphics choices left without Apply do not. For graphics, AssertGraphicsShown checks
+ * what the screen offers and AssertDisplay checks what is in force; the two differ until Apply.
  * The graphics and reset tests change the display that all tests share, so they wrap their steps
  * in try/finally and end with RestoreTheScreen whether or not an assertion fails.
  */
@@ -59,9 +61,8 @@
             {
                 string opened = Run("click Settings");
                 // The starting choices are 1920x1080, FullScreen and High.
-                Assert.Contains("Settings/Graphics/ResolutionText: Text \"1920x1080\"", opened);
-                Assert.Contains("Settings/Graphics/ScreenModeText: Text \"FullScreen\"", opened);
-                Assert.Contains("Settings/Graphics/QualityText: Text \"High\"", opened);
+                AssertGraphicsShown(opened, "1920x1080", "FullScreen", "High");
+                int levelBefore = QualitySettings.GetQualityLevel();
 
                 // Lines that begin with "+ " report a widget that a command changed; the full path
                 // shows the text belongs to the settings screen's Graphics group.
@@ -70,6 +71,9 @@
                 // back along the same order.
                 Assert.Contains("ResolutionText: Text \"1600x900\"", Run("click ResolutionRight"));
                 Assert.Contains("ResolutionText: Text \"1280x720\"", Run("click ResolutionLeft"));
+                // Left once more comes back to the starting 1920x1080.
+                Assert.Contains("ResolutionText: Text \"1920x1080\"", Run("click ResolutionLeft"));
+                Assert.Contains("ResolutionText: Text \"1280x720\"", Run("click ResolutionRight"));
                 // Windowed is both right and left of FullScreen, so the two screen modes alternate
                 // in either direction.
                 Assert.Contains("ScreenModeText: Text \"Windowed\"", Run("click ScreenModeRight"));
@@ -79,18 +83,82 @@
                 // quality wraps round to the first.
                 Assert.Contains("QualityText: Text \"Low\"", Run("click QualityRight"));
                 Assert.Contains("QualityText: Text \"Medium\"", Run("click QualityRight"));
+                // A third step right completes the circle at High.
+                Assert.Contains("QualityText: Text \"High\"", Run("click QualityRight"));
+                Assert.Contains("QualityText: Text \"Medium\"", Run("click QualityLeft"));
                 Assert.Contains("QualityText: Text \"Low\"", Run("click QualityLeft"));
 
-                // The Screen and quality checks come only after Apply, with 0.2 s allowed for the
-                // new resolution to reach Screen.
+                // The arrows alone leave the display as it was. The 0.2 s is what a new resolution
+                // is allowed to reach Screen, so a change made too early would show here.
+                Run("wait 0.2");
+                AssertDisplay(1920, 1080, true, levelBefore);
+
+                // Apply puts all three choices into force; Low is quality level 0.
                 Run("click ApplyButton", "wait 0.2");
-                Assert.Equal(1280, Screen.width);
-                Assert.Equal(720, Screen.height);
-                Assert.False(Screen.fullScreen);
-                // Low is quality level 0, and it is saved under "QUALITY"; the -1 default makes a
-                // missing key fail the check instead of reading as 0.
-                Assert.Equal(0, QualitySettings.GetQualityLevel());
+                AssertDisplay(1280, 720, false, 0);
+                // The level is saved under "QUALITY"; the -1 default makes a missing key fail the
+                // check instead of reading as 0.
                 Assert.Equal(0, PlayerPrefs.GetInt("QUALITY", -1));
+            }
+            finally
+            {
+                RestoreTheScreen();
+            }
+        }
+
+        [Fact]
+        public void GraphicsChoicesLeftWithoutApplyChangeNothingAndAreGoneAfterARestart()
+        {
+            try
+            {
+                Run("click Settings");
+                int levelBefore = QualitySettings.GetQualityLevel();
+                int savedBefore = PlayerPrefs.GetInt("QUALITY", -1);
+
+                // Medium is level 1: neither the 0 that RestoreTheScreen leaves behind nor the 2
+                // of the default High, so a level set too early cannot go unnoticed.
+                string chosen = Run("click ResolutionRight", "click ScreenModeRight", "click QualityRight",
+                    "click QualityRight", "wait 0.2", "show");
+                AssertGraphicsShown(chosen, "1280x720", "Windowed", "Medium");
+                AssertDisplay(1920, 1080, true, levelBefore);
+                Assert.Equal(savedBefore, PlayerPrefs.GetInt("QUALITY", -1));
+
+                Game.Boot();
+                AssertGraphicsShown(Run("click Settings"), "1920x1080", "FullScreen", "High");
+            }
+            finally
+            {
+                RestoreTheScreen();
+            }
+        }
+
+        // The first three numbers are clicks on the right arrows, counted from the starting choices
+        // 1920x1080, FullScreen and High. Each case ends on another quality level, so no level left
+        // over from an earlier test can satisfy them all.
+        [Theory]
+        [InlineData(1, 0, 1, "1280x720", "FullScreen", "Low", 1280, 720, true, 0)]
+        [InlineData(2, 1, 2, "1600x900", "Windowed", "Medium", 1600, 900, false, 1)]
+        [InlineData(0, 1, 0, "1920x1080", "Windowed", "High", 1920, 1080, false, 2)]
+        public void ApplyPutsTheShownGraphicsIntoForceAndTheQualityIsShownAgainAfterARestart(
+            int resolutionClicks, int screenModeClicks, int qualityClicks,
+            string resolution, string screenMode, string quality,
+            int width, int height, bool fullScreen, int qualityLevel)
+        {
+            try
+            {
+                Run("click Settings");
+                ClickTimes("ResolutionRight", resolutionClicks);
+                ClickTimes("ScreenModeRight", screenModeClicks);
+                ClickTimes("QualityRight", qualityClicks);
+                AssertGraphicsShown(Run("show"), resolution, screenMode, quality);
+
+                Run("click ApplyButton", "wait 0.2");
+                AssertDisplay(width, height, fullScreen, qualityLevel);
+                Assert.Equal(qualityLevel, PlayerPrefs.GetInt("QUALITY", -1));
+
+                // The saved level is what the settings screen opens on after a restart.
+                Game.Boot();
+                Assert.Contains("Settings/Graphics/QualityText: Text \"" + quality + "\"", Run("click Settings"));
             }
             finally
             {
@@ -135,8 +203,10 @@
                 // to reach Screen and QualitySettings.
                 Run("click Settings", "slide SfxSlider 0.3", "slide MusicSlider 0.2", "click ResolutionLeft", "click ScreenModeRight",
                     "click QualityLeft", "click ApplyButton", "wait 0.2", "click ControlSchemeRight");
-                // Checking that the screen is windowed here means the later fullScreen check can
-                // only pass if the reset changed it back.
+                // Width, quality level and screen mode must all have left their defaults here, so
+                // that the later display checks can only pass if the reset changed them back.
+                Assert.NotEqual(1920, Screen.width);
+                Assert.Equal(1, QualitySettings.GetQualityLevel());
                 Assert.False(Screen.fullScreen);
 
                 // "show" lists the whole screen rather than only what changed, so values the reset
@@ -144,18 +214,14 @@
                 string reset = Run("click ResetDefaultsButton", "wait 0.2", "show");
                 Assert.Contains("Settings/Audio/SfxSlider: Slider 1 (0..1)", reset);
                 Assert.Contains("Settings/Audio/MusicSlider: Slider 1 (0..1)", reset);
-                Assert.Contains("Settings/Graphics/ResolutionText: Text \"1920x1080\"", reset);
-                Assert.Contains("Settings/Graphics/ScreenModeText: Text \"FullScreen\"", reset);
-                Assert.Contains("Settings/Graphics/QualityText: Text \"High\"", reset);
+                AssertGraphicsShown(reset, "1920x1080", "FullScreen", "High");
                 Assert.Contains("Settings/Controls/ControlSchemeText: Text \"Mouse Only\"", reset);
                 Assert.Equal(1f, PlayerPrefs.GetFloat("SFX"));
                 Assert.Equal(1f, PlayerPrefs.GetFloat("MUSIC"));
                 // The defaults are volume 1 for both sliders, scheme 0 (Mouse Only), 1920 wide in
                 // full screen, and quality level 2, which the screen labels High.
                 Assert.Equal(0, PlayerPrefs.GetInt("CONTROLSCHEME", -1));
-                Assert.Equal(1920, Screen.width);
-                Assert.True(Screen.fullScreen);
-                Assert.Equal(2, QualitySettings.GetQualityLevel());
+                AssertDisplay(1920, 1080, true, 2);
                 // Reset Defaults does not touch the "STARSPROG" key.
                 Assert.Equal(4, PlayerPrefs.GetInt("STARSPROG"));
 
@@ -183,5 +249,31 @@
             Screen.SetResolution(1920, 1080, true);
             QualitySettings.SetQualityLevel(0);
         }
+
+        // Clicks one button the given number of times; 0 leaves its choice alone.
+        private void ClickTimes(string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Run("click " + button);
+            }
+        }
+
+        // What the Graphics group offers, whether or not it has been applied.
+        private static void AssertGraphicsShown(string shown, string resolution, string screenMode, string quality)
+        {
+            Assert.Contains("Settings/Graphics/ResolutionText: Text \"" + resolution + "\"", shown);
+            Assert.Contains("Settings/Graphics/ScreenModeText: Text \"" + screenMode + "\"", shown);
+            Assert.Contains("Settings/Graphics/QualityText: Text \"" + quality + "\"", shown);
+        }
+
+        // What is in force, whatever the settings screen shows.
+        private static void AssertDisplay(int width, int height, bool fullScreen, int qualityLevel)
+        {
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(height, Screen.height);
+            Assert.Equal(fullScreen, Screen.fullScreen);
+            Assert.Equal(qualityLevel, QualitySettings.GetQualityLevel());
+        }
     }
 }
